Equality tests between numbers of different types do not work. An expression such as 1 == 1.0, or an int compared with a float through !=, is treated as an invalid combination and evaluates to null, although both sides are plain numbers. Please let == and != accept any mix of int, float and double and answer by numeric value. That should also hold when both sides are declared alike but carry different numeric types at run time. Numbers compared with text or bool stay invalid, and comparisons of values of one type keep their present results.

The type rule for EQ and NEQ in ResultAutoType asks one question: is left.ExpType different from right.ExpType? If it is, the method returns null, and null is this class's mark for an invalid combination. An int child and a double child have different declared types, so 1 == 1.0 is rejected on the same footing as a number compared with a string. The class header says Evaluate checks the type first, so the node never gets as far as comparing anything and the user receives null.

That is a poor answer for an expression language, because a null result says the expression makes no sense, while 1 == 1.0 plainly does. It also spreads: the header says a null from either child makes the parent's result null, so a larger condition containing one mixed equality loses its answer too. The parser creates these nodes from ordinary input, passing operators such as NEQ through ReOrder, so anyone who writes an integer literal next to a fractional variable can probably run into it.

Relaxing the type rule alone would make matters worse. The evaluation branch for EQ calls left_value.Equals(right_value) on boxed values, and Equals on a boxed int returns false for any double. With only the type rule loosened, 1 == 1.0 would give false and 1 != 1.0 would give true. A wrong boolean is harder to notice than a null, so the type rule and the value comparison have to move together.

For the type rule I keep the existing inequality test and add an exemption: the node is still rejected when the types differ, unless both are number types. Number type means int, float or double, held in a small helper, _IsNumberType. I leave out the separate System.Single test, since float and System.Single are one type. A null ExpType, which an invalid child carries, is not a number type, so an invalid child beside a numeric one is still rejected. Number against string and number against bool also stay null. Two equal declared types never reach the exemption, so they pass as they do now.

For the values, a second helper, _IsEqual, serves both branches, with NEQ as its negation, so the two operators cannot drift apart. It looks at the runtime types of the boxed values. If they differ and both are number types, it compares them as doubles. In every other case it falls back to Equals, exactly the call used today, so two ints, two strings or two bools compare as before.

I test runtime types there rather than the declared ones because the boxed value is what Equals trips over. A child declared as double may probably hold a boxed int at times, depending on how its value was set. Today that pair passes the type rule and then Equals says false for 1 against 1.0. Checking the values themselves covers this case as well, and the task asks for it.

The conversion goes through Double.Parse on the ToString text. A direct cast is the obvious alternative, but the header describes parsing text as the way this class converts values, and the ordering operators compare that way, so following it keeps == in agreement with < and >. It also gives a friendlier result for float against double: widening the float 0.1 to double yields roughly 0.10000000149, which is not equal to the double 0.1, whereas both have the text 0.1 and parse to the same number. The cost is that on runtimes whose default text rounds a double, two values differing only in the last digits can count as equal. I accept that, because it is confined to mixed pairs.

Working through the examples: for int 1 == double 1.0, the present rule sees int and double, returns null, and the node evaluates to null. Under the new rule the type is bool, the boxed types differ, both texts parse to 1, and the result is true; != gives false. For int 2 != double 2.5, today's answer is null and the new one is true. For int 1 == string "1", the type rule returns null both before and after.

NaN needs a glance. For two doubles Equals treats NaN as equal to NaN, and that stays. A float NaN against a double NaN goes through the == operator and gives false. That pair is invalid today, so nothing that works now changes, and I do not think it deserves special handling.

Tests should pin down == and != for int with double, int with float and float with double, in both operand orders, with equal and unequal values, plus 0.1 as float against 0.1 as double. They should also check that a number against a string and a number against a bool still yield null, and that same-type comparisons are unaffected. The comments that say declared types must match exactly, and that a boxed int 1 never equals a boxed double 1.0, become false, so they have to be rewritten, and the class header gains a sentence on the new rule.

@@ -4,8 +4,9 @@
  * the result type from the children's ExpType; null marks an invalid combination. Evaluate first
  * checks that type, then evaluates both children and returns null if either value is null. It
  * converts values by parsing their ToString text into the numeric type chosen, and returns the
- * result boxed. The static tables map symbols to operators and operators to priority numbers for
- * callers that build trees.
+ * result boxed. == and != accept any mix of int, float and double and compare such a mix by
+ * value. The static tables map symbols to operators and operators to priority numbers for callers
+ * that build trees.
  */
 using System;
 using System.Collections.Generic;
@@ -237,12 +238,13 @@
                     return typeof(bool);
                 }
             }
-            //当请求操作为！= ，== 时，两个值类型需相同，如果不相同返回null
+            //当请求操作为！= ，== 时，两个值类型需相同，或者都是数字，否则返回null
             else if (op == BinaryOperator.NEQ || op == BinaryOperator.EQ)
             {
-                // Declared types must match exactly, so an int compared with a double gives null
-                // even for 1 == 1.0.
-                if (left.ExpType != right.ExpType)
+                // Equal declared types pass, and so does any mix of int, float and double, so
+                // 1 == 1.0 gives bool. Other mixes, such as a number with a string, give null.
+                if (left.ExpType != right.ExpType
+                    && !(_IsNumberType(left.ExpType) && _IsNumberType(right.ExpType)))
                 {
                     return null;
                 }
@@ -253,6 +255,17 @@
             }
             //布尔操作的话可任意的两个使得其返回的值类型都为bool类型，其他的转化为bool操作执行布尔运算
             return typeof(bool);
+        }
+
+        /// <summary>
+        /// 判断类型是否为数字类型
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>是/否数字类型</returns>
+        private bool _IsNumberType(Type type)
+        {
+            // A null type, the mark of an invalid child, is not a number type.
+            return type == typeof(int) || type == typeof(float) || type == typeof(double);
         }
 
         /// <summary>
@@ -452,14 +465,14 @@
             }
             else if (_op == BinaryOperator.EQ)
             {
-                // Uses the boxed values' Equals, which also checks the runtime type: boxed int 1
-                // against boxed double 1.0 gives false.
-                return left_value.Equals(right_value);
+                // Numbers of different types are compared by value: int 1 against double 1.0
+                // gives true.
+                return _IsEqual(left_value, right_value);
             }
             else if (_op == BinaryOperator.NEQ)
             {
-                // Inverse of the Equals test above; only Not reaches past this branch.
-                return !left_value.Equals(right_value);
+                // Inverse of the equality test above; only Not reaches past this branch.
+                return !_IsEqual(left_value, right_value);
             }
             //默认操作，布尔，取反
             return !_GetBoolen(left_value);
@@ -522,6 +535,25 @@
             // Reached for bool and any other type; Boolean.Parse accepts "True" or "False" in any
             // case and throws FormatException for other text.
             return Boolean.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// 判断两个值是否相等，不同类型的数字按数值比较
+        /// </summary>
+        /// <param name="left_value">左值</param>
+        /// <param name="right_value">右值</param>
+        /// <returns>是/否相等</returns>
+        private bool _IsEqual(object left_value, object right_value)
+        {
+            var left_type = left_value.GetType();
+            var right_type = right_value.GetType();
+            // Equals on boxed numbers is false whenever their types differ, so such a pair is
+            // compared in double through its text form, as the ordering comparisons do.
+            if (left_type != right_type && _IsNumberType(left_type) && _IsNumberType(right_type))
+            {
+                return Double.Parse(left_value.ToString()) == Double.Parse(right_value.ToString());
+            }
+            return left_value.Equals(right_value);
         }
 
 
